The time scrollbar can only be moved by dragging its thumb. There is no way to nudge the window a little, page through a long capture, jump to either end, or narrow and widen the window without grabbing the thumb's edges. The mouse wheel does nothing over it, and neither does the keyboard.

The wheel should pan, Ctrl plus the wheel should zoom, and the arrow, Page, Home, End and plus/minus keys should step, page, jump and zoom. At an edge the window should stop without shrinking. These moves are user actions, so they must raise `Changed` just as a drag does.

Today the control is a `SciChartScrollbar` bound to a hidden `_spanAxis`, and the axis's visible range is the time window. The only ways that range moves are the user's drag, which the scrollbar handles itself, and the two programmatic calls `Set` and `SetBounds`. `OnSelectedRangeChanged` tells the two apart. Before assigning, `Set` records `_setStart`/`_setEnd`. When the callback sees `Start`/`End` equal to those within `Same`'s tolerance, it clears them and stays quiet. Anything else raises `Changed`. There is no input path besides the thumb. That is awkward on long captures, where the thumb may be only a few pixels wide. It is also awkward for fine adjustment and for keyboard-only use.

I want the wheel and the keys to drive the same window. The scrollbar is a WPF control, so I can hook its routed input events: `PreviewMouseWheel`, `PreviewKeyDown` and `PreviewMouseLeftButtonDown`. This needs `System.Windows.Input` in the usings. I pick the preview variants because the scrollbar's own template may well consume the bubbling wheel or arrow-key events. Marking the wheel event handled also stops an enclosing scroll viewer from scrolling the whole page while the user is scrolling time. Keys only reach a focused element, so I set `Focusable` to true explicitly. I also focus the scrollbar on a left click without marking the click handled, so the drag still belongs to the scrollbar. A disabled scrollbar gets none of these events from WPF, so the one-shot capture case, where `IsEnabled` is false, stays inert without extra checks.

The obvious temptation is to route every move through `Set`. That is wrong in two ways. First, `Set` records the pending values, so the resulting callback is swallowed and `Changed` never fires. A wheel move is a user action, and whoever listens to `Changed` must hear about it. Second, `Set` clamps each end on its own, so pushing past an edge shrinks the window. With bounds 0..100 and a window of 90..100, a page forward by nine tenths asks for 99..109. `Set(99, 109)` clamps the end to 100 and leaves 99..100, a one-unit sliver. Paging should stop at the edge and keep the length.

So I add a private `MoveTo` for user moves. It caps the length at the whole span and pushes the start up to `_min`. If start plus length passes `_max`, it pulls the start back to `_max - length`. Only then does it recompute the end. In the example above, 99..109 becomes 90..100. That equals the current window within `Same`, so `MoveTo` returns without touching the axis, and no `Changed` fires for a move that moved nothing.

When the window really moves, `MoveTo` first clears `_setStart` and `_setEnd` and then assigns the new `DoubleRange`. Clearing matters. A `Set` to the range already shown raises no callback, so its pending values can linger. If a later wheel move happened to land on them, the callback would mistake it for our own update and swallow it. With the pending values cleared, `Same(start, NaN)` is false, and the callback always raises `Changed`. The comment on `Set` says the assignment raises `SelectedRangeChanged` synchronously, so `Changed` fires inside the wheel or key handler itself.

Panning is a fraction of the current window length. A wheel notch or an arrow key moves a tenth, and a page key nine tenths, which leaves a little overlap for orientation. With bounds 0..100 and a window of 40..60, a Right arrow gives a delta of 2 and a window of 42..62, and `Changed` fires. Home and End keep the length and move the window to `_min` or flush against `_max`. WPF reports a wheel notch as a delta of 120, so I divide by that. Precision touchpads sending a delta of 30 then pan a quarter of a step, which feels right. Following the usual horizontal convention, wheel down (negative delta) moves to later times.

Ctrl plus the wheel, and the plus/minus keys on both the keypad and the main row, zoom about the window's centre. Each step scales the length by 1.25: zoom-in multiplies by 1/1.25, which is 0.8, and zoom-out by 1.25. For the wheel the factor is 1.25 raised to minus the notch count, so fractional notches zoom proportionally. From 40..60 with bounds 0..100, one notch up gives a length of 16 about centre 50, so 42..58. Zooming out is capped at `_max - _min`. When the window already covers everything, `MoveTo` finds no change and does nothing.

Zooming in needs a floor. The scrollbar already has `ZoomLimit = MinThumbPixels` for drags, which is a pixel limit. I translate it into domain units as the span times `MinThumbPixels` over the scrollbar's `ActualWidth`. With 800 pixels and bounds 0..100, that gives 1 unit. Before layout, `ActualWidth` is 0. The floor then falls back to the same widening `Set` applies to an empty range, one millionth of the span and at least 1e-9, so the two paths agree on what "too small" means.

One subtlety is a window already narrower than that floor, for example one set programmatically. Applying the floor outright there would make a zoom-in widen the window, which is backwards. For a factor below one I clamp the floor to no more than the current length. Zooming in then leaves such a window as it is.

`MoveTo` returns early when the computed length is not positive. That only happens if the current window has no length, which `Set` and `SetBounds` already prevent. The check is there so a degenerate window can never produce a reversed range.

Four comments become false and need mending. The class header says the axis range is what the scrollbar "shows and drags". The field comment says the pending values make `Changed` fire "only for a drag". The `Changed` comment says "Fires for a drag only". The callback's comment also says that anything else "came from the drag". All of these now have to speak of user moves: drag, wheel or keys. `OnDisposing` must unhook the three new handlers next to the existing `SelectedRangeChanged` unhook, so a disposed chart no longer reacts to input.

For callers the visible difference is that `Changed` now also fires for wheel and key moves. `SciChartChartBackend` creates the scrollbar through its parameterless constructor and probably listens to `Changed` to re-read `Start`/`End`. It should already cope, since it handles drags the same way. `Set` and `SetBounds` keep their behaviour and their suppression exactly.

A test should pin down several things. A pan at an edge keeps the length: 90..100 with a page forward stays 90..100 and raises nothing. A Right arrow from 40..60 lands at 42..62 and raises `Changed` once. A zoom-in from 40..60 lands at 42..58. A zoom-out from the full span is a no-op. A `Set` that leaves pending values behind does not swallow a following key move. A `Set` right after a key move still raises no `Changed`.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using SciChart.Charting.Model.DataSeries;
 using SciChart.Charting.Visuals;
@@ -16,7 +17,10 @@
     //
     // The domain extent that lets a user reach every point is a
     // data series on a hidden axis, and the visible range of that
-    // axis is what the SciChartScrollbar shows and drags. It is
+    // axis is what the SciChartScrollbar shows and drags. The wheel
+    // and the keys move the same range: the wheel pans and with
+    // Ctrl zooms; arrows step, Page keys page, Home / End jump and
+    // plus / minus zoom. It is
     // themed from the chart's palette: the track in the grid
     // colour, the selection in the themed accent.
     public sealed class SciChartTimeScrollbar : SciChartSurfaceBase
@@ -24,6 +28,15 @@
         private const string SpanAxisId   = "Span";
         private const double MinThumbPixels = 8;
 
+        // One wheel notch or arrow key moves a tenth of the window,
+        // a page key nine tenths, so a page keeps a little overlap.
+        private const double StepFraction = 0.1;
+        private const double PageFraction = 0.9;
+        // One zoom step narrows or widens the window by this factor.
+        private const double ZoomStep = 1.25;
+        // WPF reports one wheel notch as a delta of 120.
+        private const double WheelNotch = 120;
+
         private readonly NumericAxis        _spanAxis;
         private readonly XyDataSeries<double, double> _extent;
         private readonly SciChartScrollbar  _scrollbar;
@@ -31,7 +44,7 @@
         private double _min;
 
         // set around our own "Set" / "SetBounds" so that "Changed"
-        // fires only for a drag (see "OnSelectedRangeChanged")
+        // fires only for a user move (see "OnSelectedRangeChanged")
         private double _setStart = double.NaN;
         private double _setEnd   = double.NaN;
         private double _max = 1;
@@ -79,6 +92,13 @@
                 IsAnimated   = false,
             };
             _scrollbar.SelectedRangeChanged += OnSelectedRangeChanged;
+
+            // The wheel and the keys move the window as well; a
+            // click focuses the scrollbar so the keys reach it.
+            _scrollbar.Focusable = true;
+            _scrollbar.PreviewMouseWheel += OnScrollbarMouseWheel;
+            _scrollbar.PreviewKeyDown += OnScrollbarKeyDown;
+            _scrollbar.PreviewMouseLeftButtonDown += OnScrollbarMouseDown;
             SetBottomElement(_scrollbar);
         }
 
@@ -102,9 +122,9 @@
             }
         }
 
-        // Fires for a drag only - callbacks to changes made by
-        // "Set" / "SetBounds" are suppressed (see
-        // "OnSelectedRangeChanged").
+        // Fires for a user move only - a drag, the wheel or the
+        // keys. Callbacks to changes made by "Set" / "SetBounds"
+        // are suppressed (see "OnSelectedRangeChanged").
         public event EventHandler Changed;
 
         public void Set(double start, double end)
@@ -167,6 +187,49 @@
                 _scrollbar.IsEnabled = value;
                 _scrollbar.Opacity = value ? 1.0 : 0.4;
             }
+        }
+
+        private void OnScrollbarMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // Not handled: the drag itself still belongs to the
+            // scrollbar.
+            _scrollbar.Focus();
+        }
+
+        private void OnScrollbarMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            double notches = e.Delta / WheelNotch;
+            if (notches == 0)
+                return;
+
+            // Ctrl+wheel zooms, wheel up narrowing the window; the
+            // plain wheel pans, wheel down moving to later times.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
+                Zoom(Math.Pow(ZoomStep, -notches));
+            else
+                Pan(-notches * StepFraction);
+
+            e.Handled = true;
+        }
+
+        private void OnScrollbarKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Left:     Pan(-StepFraction); break;
+                case Key.Right:    Pan(StepFraction); break;
+                case Key.PageUp:   Pan(-PageFraction); break;
+                case Key.PageDown: Pan(PageFraction); break;
+                case Key.Home:     MoveTo(_min, _min + (End - Start)); break;
+                case Key.End:      MoveTo(_max - (End - Start), _max); break;
+                case Key.Add:
+                case Key.OemPlus:  Zoom(1 / ZoomStep); break;
+                case Key.Subtract:
+                case Key.OemMinus: Zoom(ZoomStep); break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         protected override void OnThemeApplied(ChartTheme theme)
@@ -204,13 +267,17 @@
         protected override void OnDisposing()
         {
             _scrollbar.SelectedRangeChanged -= OnSelectedRangeChanged;
+            _scrollbar.PreviewMouseWheel -= OnScrollbarMouseWheel;
+            _scrollbar.PreviewKeyDown -= OnScrollbarKeyDown;
+            _scrollbar.PreviewMouseLeftButtonDown -= OnScrollbarMouseDown;
         }
 
         private void OnSelectedRangeChanged(object sender, EventArgs e)
         {
             // Changes made by "Set" / "SetBounds" report themselves
             // here: "Start" / "End" compare equal and clear the
-            // pending values. Anything else came from the drag.
+            // pending values. Anything else came from the user: the
+            // drag, the wheel or the keys.
             double start = Start, end = End;
             // Comparing both ends within the tolerance matches our own update, which is then
             // consumed so a later drag to the same spot is not swallowed.
@@ -235,5 +302,64 @@
             double tol = (_max - _min) * 1e-9;
             return Math.Abs(a - b) <= tol;
         }
+
+        // Shifts the window by a fraction of its own length, keeping
+        // the length: at an edge the window stops rather than shrinks.
+        private void Pan(double fraction)
+        {
+            double start = Start, end = End;
+            double delta = (end - start) * fraction;
+            MoveTo(start + delta, end + delta);
+        }
+
+        // Scales the window's length by "factor" about its centre,
+        // between the thumb's minimum and the whole bounds. Zooming
+        // in never widens a window already below the minimum.
+        private void Zoom(double factor)
+        {
+            double start = Start, end = End;
+            double centre = (start + end) / 2;
+            double length = (end - start) * factor;
+            double floor = MinLength();
+            if (factor < 1)
+                floor = Math.Min(floor, end - start);
+            length = Math.Max(length, floor);
+            length = Math.Min(length, _max - _min);
+            MoveTo(centre - length / 2, centre + length / 2);
+        }
+
+        // Smallest window length the thumb still shows at
+        // "MinThumbPixels", falling back to the widening "Set" uses
+        // before the scrollbar has been laid out.
+        private double MinLength()
+        {
+            double span = _max - _min;
+            double floor = Math.Max(span * 1e-6, 1e-9);
+            double width = _scrollbar.ActualWidth;
+            if (!(width > MinThumbPixels))
+                return floor;
+            return Math.Max(span * MinThumbPixels / width, floor);
+        }
+
+        // Moves the window to "start".."end" for the user. The
+        // window is shifted, not cut, into the bounds, and the
+        // pending values are cleared first so the callback reports
+        // it through "Changed" like a drag.
+        private void MoveTo(double start, double end)
+        {
+            double length = Math.Min(end - start, _max - _min);
+            if (!(length > 0))
+                return;
+            if (start < _min) start = _min;
+            if (start + length > _max) start = _max - length;
+            end = start + length;
+
+            if (Same(start, Start) && Same(end, End))
+                return;
+
+            _setStart = double.NaN;
+            _setEnd   = double.NaN;
+            _spanAxis.VisibleRange = new DoubleRange(start, end);
+        }
     }
 }
